The dictionary tree query marks an item as Selected when the target user holds it through their own grant row or through their group's grant row, but it does not say which. A screen that edits one user's dictionary grants therefore cannot tell items it can revoke from items inherited from the group. Unticking an inherited item changes nothing, because the group row still grants it. The tree result should also report, for each item, whether the grant comes from the user itself and whether it comes from the group. Selected, the rows returned and their order must stay as they are today.

GetDictemTreeOtherSelectedUnderParentID selects the requested dictionary columns plus one computed column, Selected. It is 1 when Power("userid", "groupid") holds. Power is a single exists over iot_ssiotDictionaryPower with an or inside it. A row counts as a user grant when UserId matches and GroupID is 0, or as a group grant when GroupID matches and UserId is 0. Both kinds of grant collapse into the same 1, so once the row reaches the caller the source of the grant is lost.

That matters because the two sources behave differently when someone edits them. If the target is user 20 in group 5, a grant row (3, 20, 0) belongs to the user and can be removed by editing the user. A row (4, 0, 5) belongs to the group, and no change to the user's own rows takes item 4 away. Today the query returns Selected 1 for both items 3 and 4, and an editing screen has nothing to tell them apart. It would show item 4 as revocable, and unticking it would silently have no effect.

I want the query to keep Selected exactly as it is and to add two more columns, UserSelected and GroupSelected. Each is 1 or 0 and tells whether the user's own rows or the group's rows grant the item. An item granted both ways gets 1 in both. In the example, item 3 gives UserSelected 1 and GroupSelected 0, and item 4 gives UserSelected 0 and GroupSelected 1. If a row (3, 0, 5) also exists, item 3 gets 1 in both. Selected stays 1 for all of them, so a caller that reads only Selected sees no difference.

The code itself suggests one shortcut: compute the two new columns inline in the select with their own exists strings and leave Power alone. That would write the user-row and group-row rules twice, once inside Power and once in the new columns, and the two copies could drift apart. Instead I split the rule into UserPower(userParameter) and GroupPower(groupParameter), each one exists over the power table. Power then becomes the two joined by or. An exists over rows matching A or B is true exactly when an exists over A or an exists over B is true, so Power keeps the same truth value for every row. I wrap the joined form in parentheses. Power is used both after "case when" and after "@loginusergroupid = @groupid or" inside an already bracketed group, and the parentheses keep the or from leaking into whatever surrounds it.

The login side keeps calling Power("loginuserid", "loginusergroupid") unchanged. So which rows come back, and their order by d.Code, stay the same. The new columns depend only on the target parameters, @userid and @groupid, which the query already binds. Npgsql lets a named parameter appear several times in one command, so I don't need a new NpgsqlParameter.

There is one edge case. When the screen edits a group rather than a user, userid is probably 0. UserPower then looks for rows with UserId 0 and GroupID 0. Such rows should not normally exist, so UserSelected is probably 0 everywhere and GroupSelected equals Selected, which is what a group editor wants. This matches how Power already treats the same input, so nothing new is introduced there. keys still only names iot_ssiotDictionary columns. A dictionary column that happened to be called UserSelected or GroupSelected would clash with the new aliases, just as one called Selected already would.

Callers will see two extra columns in the DataTable. Code that reads columns by name or binds only known columns keeps working. Code that relies on the column count, or on Selected being the last column, would need checking, but that seems unlikely for a tree binding. The file header describes Selected as the only marker and Power as the one condition builder, and the summary doc comment on the method describes Selected as the only marker, so I update them and the comment inside the method to mention the split and the new columns.

A test should seed the rows (3, 20, 0), (4, 0, 5) and (5, 20, 0) plus (5, 0, 5) under one parent code. For user 20 in group 5 it should expect UserSelected and GroupSelected of 1/0 for item 3, 0/1 for item 4 and 1/1 for item 5, with Selected 1 for all three and 0 for an ungranted sibling. It should also check that the set of returned items and their order by code is identical whether loginusergroupid equals groupid or not, compared with the current query. That check pins down that splitting Power did not change the login filter.

The work touches four regions: the header comment, the method's summary, the select with its explanatory comment, and the Power helper, which gains its two siblings.

@@ -1,8 +1,10 @@
 /*
  * Data access for the iot_ssiotDictionaryPower table, which grants dictionary items to a user or
  * to a user group. The tree query returns the items below a parent code and marks those granted to
- * a target user or group. Power builds the shared exists condition for both the target and the
- * login side. Items come back in code order, so each item sits just before its descendants.
+ * a target user or group, and also tells whether each grant comes from a row of the user itself or
+ * from a row of the group. UserPower and GroupPower build the exists condition for each side, and
+ * Power joins them for both the target and the login side. Items come back in code order, so each
+ * item sits just before its descendants.
  */
 using Npgsql;
 using System.Data;
@@ -36,7 +38,8 @@
         #region 扩展方法
 
         /// <summary>
-        /// 获取字典项树：编码以dictemParentCode开头的下级字典项，目标用户或用户组有权限的Selected为1，按编码排序
+        /// 获取字典项树：编码以dictemParentCode开头的下级字典项，目标用户或用户组有权限的Selected为1，按编码排序；
+        /// 目标用户本身的权限行（GroupID为0）授予的UserSelected为1，目标用户组的权限行（UserId为0）授予的GroupSelected为1
         /// </summary>
         /// <param name="userid">目标用户标识</param>
         /// <param name="groupid">目标用户组标识</param>
@@ -52,8 +55,12 @@
             // parent itself. An empty code keeps every item. When the login group equals the
             // target group, every such item is returned. Otherwise only items the login user or
             // login group holds are returned. keys may only name iot_ssiotDictionary columns,
-            // since that is the only table in from.
+            // since that is the only table in from. Selected is 1 exactly when UserSelected or
+            // GroupSelected is 1, and both are 1 when the user and the group each hold the item.
+            // An item marked only by GroupSelected cannot be taken away by editing the user's rows.
             return Query("select " + Keys(keys) + ", case when " + Power("userid", "groupid") + " then 1 else 0 end as Selected"
+                + ", case when " + UserPower("userid") + " then 1 else 0 end as UserSelected"
+                + ", case when " + GroupPower("groupid") + " then 1 else 0 end as GroupSelected"
                 + " from iot_ssiotDictionary d where starts_with(d.Code, @code) and length(d.Code) > length(@code) and d.Level >= @levelMin"
                 + " and (@levelMax <= 0 or d.Level <= @levelMax) and (@loginusergroupid = @groupid or " + Power("loginuserid", "loginusergroupid") + ") order by d.Code",
                 new NpgsqlParameter("userid", userid), new NpgsqlParameter("groupid", groupid), new NpgsqlParameter("code", dictemParentCode ?? ""),
@@ -64,11 +71,25 @@
         /// 用户（GroupID为0的权限行）或用户组（UserId为0的权限行）对字典项d有权限的条件
         private static string Power(string userParameter, string groupParameter)
         {
-            // "and" binds tighter than "or", so a row counts either as a user grant (UserId
-            // matches and GroupID is 0) or as a group grant (GroupID matches and UserId is 0). A
-            // row (3, 20, 0) grants item 3 to user 20.
-            return "exists (select 1 from iot_ssiotDictionaryPower p where p.DictionaryID=d.ID and (p.UserId=@" + userParameter
-                + " and p.GroupID=0 or p.GroupID=@" + groupParameter + " and p.UserId=0))";
+            // A row counts either as a user grant (UserId matches and GroupID is 0) or as a group
+            // grant (GroupID matches and UserId is 0). The two sides are built apart so the tree
+            // query can also report them one by one. A row (3, 20, 0) grants item 3 to user 20,
+            // and a row (3, 0, 5) grants item 3 to group 5. The brackets keep the "or" inside.
+            return "(" + UserPower(userParameter) + " or " + GroupPower(groupParameter) + ")";
+        }
+
+        /// 用户本身（GroupID为0的权限行）对字典项d有权限的条件
+        private static string UserPower(string userParameter)
+        {
+            return "exists (select 1 from iot_ssiotDictionaryPower p where p.DictionaryID=d.ID and p.UserId=@" + userParameter
+                + " and p.GroupID=0)";
+        }
+
+        /// 用户组（UserId为0的权限行）对字典项d有权限的条件
+        private static string GroupPower(string groupParameter)
+        {
+            return "exists (select 1 from iot_ssiotDictionaryPower p where p.DictionaryID=d.ID and p.GroupID=@" + groupParameter
+                + " and p.UserId=0)";
         }
 
         #endregion 扩展方法
